The mixed-case password validator only answers yes or no. Someone who types "ABC1" and someone who types "abc1" both get the same refusal, although one lacks a lower-case letter and the other an upper-case one, and text such as "1234" lacks both. Code that holds the validator should be able to ask which letter case, or both, a given value is missing, so that a screen can give a useful hint. When the rule is off, nothing should count as missing. Which passwords pass or fail must not change, nor what the validator reports through its existing error-message method.

The validator already works out the detail I want, then throws it away. ValidateRequireMixedCase compares the password with its upper-case form and then with its lower-case form, and each comparison identifies a particular missing case. Both end in the same plain return of false, so by the time IsValid returns, the reason is gone. A caller who wants to explain the refusal has to repeat the comparisons, with the same culture, and hope the two copies stay in step.

I want one place that decides what is missing, with the pass or fail answer derived from it. So the private check becomes FindMissingCases, which returns a set of letter cases instead of a boolean. A public GetMissingCases sits in front of it and honours the RequireMixedCase switch, and IsValid becomes the question of whether that set is empty. With a single computation, the hint and the verdict cannot contradict each other.

A set suits the result because the two comparisons are independent. Text with no cased letters equals both its upper-case and its lower-case form, so it lacks both kinds. A flags enumeration with None, Upper and Lower expresses that without a separate value for the combination. Returning on the first match, as the present check does, would report only half of the problem for such text, so the new check has to run both comparisons before it returns.

Taking "ABC1" first: today it equals its upper-case form, so the first comparison returns false and IsValid is false. With the new check that comparison adds Lower, the second does not match because "abc1" differs from "ABC1", and the result is Lower alone. IsValid is still false. For "abc1" the first comparison does not match and the second does, which gives Upper and again a refusal. "aB1" matches neither form, so the set is None and IsValid stays true.

"1234" is the input where the order of the present code matters. It stops at the first comparison today and never reaches the second. Under the new lines it picks up Lower and then Upper, so the caller learns that both are needed, while the verdict remains false. The crossing of names deserves care here: equality with the upper-case form means that a lower-case letter is missing, not an upper-case one. It is easy to write this the wrong way round, so I say it in the comment beside the comparisons.

Empty input keeps its own test. Convert.ToString turns a null value into an empty string, and an empty password is refused now, so it should be reported as lacking both cases. The comparisons would reach the same answer for an empty string, but the explicit test also covers an object whose own ToString returns null, which would otherwise fail on the call to ToUpper. Keeping it means that such a value is refused just as it is at present.

With the rule off, IsValid accepts everything without looking at the value. GetMissingCases does the same and returns None before converting anything. I considered reporting the missing cases regardless of the switch, but then a screen could show a hint about a requirement that does not apply, and IsValid would need its own test of the switch again. A note on the RequireMixedCase property records that the switch governs both answers.

The obvious alternative is UpdateErrorMessage, which returns false and supplies neither an exception name nor replacement text. Filling it in would alter what existing screens display and would need an exception name and message wording that probably live elsewhere. It also receives no value, so the validator would have to remember the last one checked. SecurityHelper stores the result of Create on User.PasswordRequireMixedCaseValidator, so an instance can be held and used repeatedly, and remembered state could go stale between calls. A method that takes the value avoids that. UpdateErrorMessage keeps its behaviour, and its comment now points to where the detail can be had.

I leave the ICustomInstanceValidator interface alone, since other validators probably implement it and a new member would force changes on them. The cost is that a caller must hold the concrete type to ask the question, which is what Create returns anyway. The only things a caller can notice are the additional public method and the nested LetterCases type. Both comparisons continue to use the current culture, so letters whose casing depends on culture are judged as before. A letter that upper-casing leaves unchanged still does not count as lower case.

A test should set RequireMixedCase to true and pin the results for "ABC1", "abc1", "aB1", "1234", an empty string and null, checking for each that IsValid is true exactly when the set is None. With RequireMixedCase set to false, the same values should all give None and pass. One more check should confirm that UpdateErrorMessage still returns false and leaves both of its arguments untouched. Since Create asks the server for its setting, a test will probably need a stand-in for that call before it can obtain an instance.

@@ -2,7 +2,8 @@
  * Checks that a password contains both upper- and lower-case letters when a server setting
  * requires it. Create reads PasswordRequireMixedCase once. A missing or non-integer setting
  * defaults to 1, which turns the rule on, and any nonzero integer also turns it on. When the rule
- * is off, every value passes.
+ * is off, every value passes. GetMissingCases tells a caller which letter cases a value lacks, so
+ * that a failed check can be explained to the user.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,24 @@
 {
     public class UMSPasswordRequireMixedCaseValidator : Client.ViewModels.Interfaces.ICustomInstanceValidator
     {
+        #region Types
+
+        // The letter cases that a password can lack. Text with no cased letters lacks both.
+        [Flags]
+        public enum LetterCases
+        {
+            None = 0,
+            Upper = 1,
+            Lower = 2
+        }
+
+        #endregion Types
+
+
         #region Properties
 
+        // Governs both IsValid and GetMissingCases. While it is false, every value passes and no
+        // case is reported as missing.
         public bool RequireMixedCase
         {
             get;
@@ -51,37 +68,50 @@
         #endregion Constructors
 
 
+        #region Missing Case Methods
+
+        // Returns the letter cases that Value still needs, or None when it satisfies the rule.
+        // IsValid rests on this result, so the two always agree.
+        public LetterCases GetMissingCases(object Value)
+        {
+            if (!RequireMixedCase)
+                return LetterCases.None;
+            string Password = Convert.ToString(Value); // NOTE: Avoid Nullable<T> and null issues
+            return FindMissingCases(Password);
+        }
+
+        #endregion Missing Case Methods
+
+
         #region Interface Methods
 
         public bool IsValid(object Instance, object Value)
         {
-            if (!RequireMixedCase)
-                return true;
-            string Password = Convert.ToString(Value); // NOTE: Avoid Nullable<T> and null issues
-            if (!ValidateRequireMixedCase(Password))
-                return false;
-            return true;
+            return GetMissingCases(Value) == LetterCases.None;
         }
 
-        private bool ValidateRequireMixedCase(string Password)
+        private LetterCases FindMissingCases(string Password)
         {
-            // Empty input fails, and Convert.ToString has already turned null into empty.
+            // Empty input lacks both cases, and Convert.ToString has already turned null into empty.
             if (string.IsNullOrEmpty(Password))
-                return false;
-            // A password equal to its own upper-case form has no letter that upper-casing changes.
-            // For example, "ABC1" fails here, "abc1" fails on the next test and "aB1" passes. Text
-            // with no cased letters, such as "1234", equals both forms and fails. Both comparisons
-            // use the current culture.
+                return LetterCases.Upper | LetterCases.Lower;
+            LetterCases Missing = LetterCases.None;
+            // A password equal to its own upper-case form has no letter that upper-casing changes,
+            // so it is the lower case that is missing, and the other way round. For example, "ABC1"
+            // lacks Lower, "abc1" lacks Upper and "aB1" lacks nothing. Text with no cased letters,
+            // such as "1234", equals both forms and lacks both. Both comparisons use the current
+            // culture.
             if (Password == Password.ToUpper(CultureInfo.CurrentCulture))
-                return false;
+                Missing |= LetterCases.Lower;
             if (Password == Password.ToLower(CultureInfo.CurrentCulture))
-                return false;
-            return true;
+                Missing |= LetterCases.Upper;
+            return Missing;
         }
 
         public bool UpdateErrorMessage(ref ControlEnumerations.ClientExceptionName ClientExceptionName, ref string[] ReplacementText)
         {
-            // This validator supplies no exception name and no replacement text.
+            // This validator supplies no exception name and no replacement text. A caller that wants
+            // to say which letter case is missing can ask GetMissingCases.
             return false;
         }
 
